Loading the supplementary data of document lines is all or nothing. MapLignesInfoSupp always goes after the supplementary text, the storage location and the lot/serial details, even when the calling code needs only one of them. On article lines the lot/serial part alone costs two queries for each distinct stock movement value, which is wasted work for a screen that shows just the text.

Callers should be able to say which of the three kinds they want, in any combination. Kinds left out must not be queried, and the matching line properties must keep their values. Existing calls must still load everything.

MapLignesInfoSupp takes the raw F_DOCLIGNE rows and the LigneDocument objects, builds lookup tables keyed by line number and copies the matches across. The only way to influence what it reads is the content of the two lists. With no target lines it queries nothing, but as soon as there is one, all three kinds of data are in play: text, storage location and lot/serial.

Each kind has its own trigger. The text part runs when at least one line has a DT_No above zero. The location part runs when at least one line has a non-empty AR_Ref. The lot/serial part groups the article lines by DL_MvtStock and, for each group, asks F_LOTSERIE twice, once on DL_NoOut and once on DL_NoIn. None of these triggers depends on what the caller means to do with the result.

The lot/serial part is the one that grows. Its cost follows the number of distinct DL_MvtStock values among the article lines, not a fixed count, so a batch mixing two values makes four round trips for that kind alone. A caller that wants the text of the lines pays for these and then ignores what they bring back.

Take one article line with DL_No 12, DT_No 5 and DL_MvtStock 3. Today the DT_No list and the article list both hold one entry, so the text and location branches are both entered, and the single lot/serial group sends "LS_MvtStock = 3 AND (DL_NoOut IN (12))" followed by the same condition on DL_NoIn. If the caller asks for text only, the first branch is still entered, the location branch is skipped and neither F_LOTSERIE query is sent.

The choice is a set of kinds, so I want a small flags enum, InfosSuppLigne, with Texte, Emplacement and LotSerie as 1, 2 and 4, plus Aucune for zero and Toutes for the three together. Three boolean parameters would carry the same information, but a call ending in true, false, false tells the reader nothing, and swapping two of them would compile silently. A combination such as Texte | LotSerie reads for itself.

I also considered three separate public methods, one per kind. The existing method keeps its tables side by side and ends with one loop that applies them all, so splitting it would mean repeating the pass over the lines and the empty-list check. Keeping one method with a selection leaves that structure alone, and the only thing that varies is which tables get filled.

The two-argument MapLignesInfoSupp has to stay as it is for callers. I keep it public with the same signature and let it pass Toutes to the new overload. With Toutes every HasFlag test is true, so each branch falls back on exactly the condition it has now: DTNoList.Count > 0, ArtNoList.Count > 0, and an unconditional pass over the lot/serial groups. I prefer an overload to an optional parameter because the old signature then still exists as such.

The enum is nested in DocumentLigneHelper and internal. The class is itself internal, so nothing outside the assembly could use a wider one, and nesting keeps it next to the only method that understands it. Flags needs only System, which is probably imported already, since the file uses basic types such as Guid elsewhere; that is worth confirming with a build.

For text and location I add the flag to the existing count test and leave the list construction above it alone. Building DTNoList and ArtNoList is an in-memory pass and costs little beside a query. One consequence is that ArtNoList still reads DL_No.Value for every article line, so an article row without a line number fails as it does today even when locations are not wanted. Such a row has no usable key anyway, and I would rather not give that case a new behaviour.

The lot/serial part has no count test to extend, because an empty grouping simply makes its foreach do nothing. There I wrap the whole section, including the creation of the F_LOTSERIE repository, in one condition. The order inside does not move: the DL_NoOut matches go into tableLotSerie first, and a DL_NoIn match is added only if the line has no entry yet, so outgoing rows still win.

The copy loop needs no change in its logic. It begins by checking tableTexte.ContainsKey(ligne.Id), and a table that was never filled contains no key, so the text is left alone when it was not requested. Location and lot/serial should follow the same pattern further down the loop. I want a short comment above the loop saying so, because it now rests on an empty table meaning either no match or not requested.

That double meaning is the one trap for callers. After a text-only call, an article with a lot number in the database carries whatever lot value it had before, and nothing on the object tells the two cases apart. The caller knows what it asked for, so I think stating it in the method's summary is enough. Aucune needs no special path: no branch is entered, the loop finds three empty tables, and the lines come out as they went in.

The comments have to keep pace. The summary says that three tables are built and each is filled by queries, which stops being true for a partial request, so it must say that only the requested ones are filled. The overview at the top of the file should mention the choice too. Other versions of this helper, under I8_01 and _100C_V8, have their own two-argument MapLignesInfoSupp; they are separate code and do not gain the option here.

A test should pin three things. With the two-argument call, a line having text, a location and a lot still receives all of them. With Texte alone, the same line gets its text while a lot number set beforehand survives, and the F_LOTSERIE repository is never asked for. With LotSerie alone, a line matched on both DL_NoOut and DL_NoIn takes the outgoing row, which guards the precedence inside the newly wrapped section. A combined request such as Texte | Emplacement is a useful fourth case, since it proves that the flags really combine.

@@ -1,6 +1,7 @@
 /*
  * Handles the detail lines of commercial documents. Supplementary data for a batch of lines (text,
- * storage location, lot/serial) is loaded with a few grouped queries and copied onto the line
+ * storage location, lot/serial) is loaded with a few grouped queries, limited to the kinds of data
+ * the caller asks for (all of them unless it says otherwise), and copied onto the line
  * objects. Lines are deleted inside one transaction: stock is reversed, then the location, info
  * and line rows are removed, and tracking entries may be recorded. Free info fields are updated. A
  * document header's totals are recomputed from its valued article lines and shipping fees. Line
@@ -27,11 +28,33 @@
 	internal partial class DocumentLigneHelper : AbstractSageManagerable
 	{
 		/// <summary>
-		/// Builds three lookup tables keyed by line number (DL_No), each filled by batched queries,
-		/// then copies matches onto lines whose Id equals that key; lines with no match keep their
-		/// current values.
+		/// Kinds of supplementary data that can be loaded onto document lines; values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		internal enum InfosSuppLigne
+		{
+			Aucune = 0,
+			Texte = 1,
+			Emplacement = 2,
+			LotSerie = 4,
+			Toutes = Texte | Emplacement | LotSerie
+		}
+
+		/// <summary>
+		/// Loads every kind of supplementary data onto the lines.
 		/// </summary>
 		public void MapLignesInfoSupp(List<F_DOCLIGNE> listDocligne, List<LigneDocument> lignes)
+		{
+			MapLignesInfoSupp(listDocligne, lignes, InfosSuppLigne.Toutes);
+		}
+
+		/// <summary>
+		/// Builds three lookup tables keyed by line number (DL_No), fills by batched queries only
+		/// those requested in infosSupp, then copies matches onto lines whose Id equals that key;
+		/// lines with no match, and properties of a kind not requested, keep their current values.
+		/// </summary>
+		internal void MapLignesInfoSupp(List<F_DOCLIGNE> listDocligne, List<LigneDocument> lignes, InfosSuppLigne infosSupp)
 		{
 			// With no target lines nothing is queried at all.
 			if (lignes.Count == 0)
@@ -46,7 +69,7 @@
 			// A line's text lives in a separate row referenced by DT_No; null DT_No fails the
 			// lifted "> 0" comparison, so only lines with a text reference are queried.
 			List<string> DTNoList = listDocligne.Where(o => o.DT_No > 0).Select(o => o.DT_No.Value.ToString()).ToList();
-			if (DTNoList.Count > 0)
+			if (infosSupp.HasFlag(InfosSuppLigne.Texte) && DTNoList.Count > 0)
 			{
 				// Maps each text id back to its line number; if two lines share a DT_No, the first
 				// one listed wins.
@@ -73,7 +96,7 @@
 			// Only article lines (non-empty AR_Ref) are looked up; if a line has several location
 			// rows, only the first returned is kept.
 			List<string> ArtNoList = listDocligne.Where(o => (o.AR_Ref ?? string.Empty) != string.Empty).Select(o => o.DL_No.Value.ToString()).ToList();
-			if (ArtNoList.Count > 0)
+			if (infosSupp.HasFlag(InfosSuppLigne.Emplacement) && ArtNoList.Count > 0)
 			{
 				strWhere = "DL_No IN (" + string.Join(",", ArtNoList) + ")";
 				GetNewF_DOCLIGNEEMPLRepository().GetByWhere(strWhere, null, null).ForEach(o =>
@@ -85,31 +108,38 @@
 				});
 			}
 
-			F_LOTSERIERepository lsRep = GetNewF_LOTSERIERepository();
-			var LsList = listDocligne.Where(o => (o.AR_Ref ?? string.Empty) != string.Empty).Select(o => new { DLMvtStock = o.DL_MvtStock, DLNo = o.DL_No }).GroupBy(o => o.DLMvtStock, (key, g) => new { DLMvtStock = key, dlNoList = g.Select(i => i.DLNo).ToList() });
-			foreach (var ls in LsList)
-			{
-				string dlLSNoList = string.Join(",", ls.dlNoList);
-				strWhere = $"LS_MvtStock = {ls.DLMvtStock} AND (DL_NoOut IN ({dlLSNoList}))";
-				// Outgoing matches (DL_NoOut) are added first, so they take precedence over
-				// incoming (DL_NoIn) matches for the same line.
-				lsRep.GetByWhere(strWhere, null, null).ForEach(o =>
-				{
-					if (!tableLotSerie.ContainsKey(o.DL_NoOut.GetValueOrDefault()))
-					{
-						tableLotSerie.Add(o.DL_NoOut.GetValueOrDefault(), o);
-					}
-				});
-				strWhere = $"LS_MvtStock = {ls.DLMvtStock} AND (DL_NoIn IN ({dlLSNoList}))";
-				lsRep.GetByWhere(strWhere, null, null).ForEach(o =>
-				{
-					if (!tableLotSerie.ContainsKey(o.DL_NoIn.GetValueOrDefault()))
-					{
-						tableLotSerie.Add(o.DL_NoIn.GetValueOrDefault(), o);
-					}
-				});
-			}
-
+			// Two queries are sent per distinct DL_MvtStock value, so this part is skipped as a
+			// whole when lot/serial data is not requested.
+			if (infosSupp.HasFlag(InfosSuppLigne.LotSerie))
+			{
+				F_LOTSERIERepository lsRep = GetNewF_LOTSERIERepository();
+				var LsList = listDocligne.Where(o => (o.AR_Ref ?? string.Empty) != string.Empty).Select(o => new { DLMvtStock = o.DL_MvtStock, DLNo = o.DL_No }).GroupBy(o => o.DLMvtStock, (key, g) => new { DLMvtStock = key, dlNoList = g.Select(i => i.DLNo).ToList() });
+				foreach (var ls in LsList)
+				{
+					string dlLSNoList = string.Join(",", ls.dlNoList);
+					strWhere = $"LS_MvtStock = {ls.DLMvtStock} AND (DL_NoOut IN ({dlLSNoList}))";
+					// Outgoing matches (DL_NoOut) are added first, so they take precedence over
+					// incoming (DL_NoIn) matches for the same line.
+					lsRep.GetByWhere(strWhere, null, null).ForEach(o =>
+					{
+						if (!tableLotSerie.ContainsKey(o.DL_NoOut.GetValueOrDefault()))
+						{
+							tableLotSerie.Add(o.DL_NoOut.GetValueOrDefault(), o);
+						}
+					});
+					strWhere = $"LS_MvtStock = {ls.DLMvtStock} AND (DL_NoIn IN ({dlLSNoList}))";
+					lsRep.GetByWhere(strWhere, null, null).ForEach(o =>
+					{
+						if (!tableLotSerie.ContainsKey(o.DL_NoIn.GetValueOrDefault()))
+						{
+							tableLotSerie.Add(o.DL_NoIn.GetValueOrDefault(), o);
+						}
+					});
+				}
+			}
+
+			// The table of a kind that was not requested is empty here, so the matching
+			// properties are left untouched.
 			foreach (LigneDocument ligne in lignes)
 			{
 				if (tableTexte.ContainsKey(ligne.Id))
